Several methods of the composition diagram model open a model transaction, do their work, and only then commit it. This covers the compatibility, collapsed-state, connection and connected-port refreshes, and removing all diagram elements. If a link or node update, a removal or a cleanup throws partway through, the commit is never reached and the model stays inside an open transaction. Every later change then piles into a transaction that never completes. Each of these methods should close its model transaction whether or not the work inside it fails. Separately, the connection refresh should open no transaction at all when the diagram has no composition.

Each of these methods follows the same pattern. It calls `this.StartTransaction(name)`, loops over view models, and then calls `this.CommitTransaction(name)` as the last statement of the block. There is no `try`/`finally` around the loop. The loops call into other objects: `SwConnectorViewModel.UpdateCompatibilityInformation`, `RefreshPortCollapsedState`, `UpdatePortPrototypeConnectedInformation`, `AddLink`, `DeleteLink`, `RemoveNode` and `Cleanup(false)`. Any of them can throw. When one does, the exception leaves the block and the enclosing user transaction from `UserTransactionManager.CreateTransaction` is disposed by its `using`. The model transaction, however, is left open.

GoXam transactions nest. A model that has started one more transaction than it has committed keeps every later change inside that unfinished outer transaction. Nothing is finalised and undo grouping stops working.

Take a diagram with three connector links where the second link's `UpdateCompatibilityInformation` throws. Today the method starts the transaction, updates the first link, and then throws. The transaction level stays at one. The next successful call to `UpdateCompatibilityInformation` starts a transaction, raising the level to two, and commits it back to one, so the level never returns to zero. With the fix, the same failing call still propagates the exception, but the transaction is committed on the way out and the level is back at zero. The next call behaves normally.

The obvious repair is a `try`/`finally` in each method. The method that rebuilds connections is the difficulty. Its body between start and commit is three long loops over assembly, pass-through and delegation connectors. Wrapping that in `try` would re-indent the whole body and obscure the logic that matters there.

Instead I introduce a small private nested disposable that starts the model transaction in its constructor and commits it in `Dispose`. A `using` statement then gives the same guarantee as `try`/`finally`. C# also lets two `using` statements share one block, so wherever the model transaction sits directly inside the user transaction, I stack the two `using` lines. The body keeps its current indentation. Disposal runs innermost first, so the model transaction is still committed before the user transaction is disposed, in the same order as today.

I commit on failure rather than roll back, for two reasons. First, a rollback in `RemoveAllDiagramElements` would try to undo removals of elements that have already been flagged `IsObsolete` and possibly passed through `Cleanup(false)`. Putting such elements back into the model is worse than recording what actually happened. Second, the compatibility, collapsed-state and connected-port refreshes only touch markers and indicators, which the next refresh recomputes anyway, and the connection refresh only adds links, so its next call adds any still missing. Committing simply records the changes already made. No rollback is used anywhere in these methods, so committing also keeps the code on the calls already in use.

The connection rebuild returns early, inside the user transaction, when `graphicalCompositionDiagram?.Composition` is null. To stack the two `using` lines, that check has to come first, so I move it above the user transaction. With no composition the method now opens no user transaction at all instead of an empty, not-undoable one. This is the only behaviour difference callers could notice, and the task names it. The insertion and paste code that calls this method only needs the links to be present afterwards, so it is unaffected. I replace the comment about the early return with one that states the new order.

In `UpdateCompatibilityInformation` and `UpdateCollapsedStateInformation` the model transaction sits directly inside the user transaction, so both stack cleanly. In `UpdatePortPrototypeConnectedInformation` the connection hash set is computed between the two transactions on purpose. Its comment says so, and that remains true. There I nest a separate `using` around the two loops, which re-indents only a handful of lines.

`RemoveAllDiagramElements` has no user transaction. Its two loops sit at method-body indentation, so wrapping them in a `using` would push both loops one level in. I split them into two private methods, one for links and one for nodes. Each takes `cleanUpElements`, and their loops stay exactly where they are. The public method becomes a `using` around two calls. The order is unchanged: links are flagged and deleted first, then nodes, with cleanup after each removal only when requested. The signature and the default of `cleanUpElements` stay the same, so the calls with `true` and `false` elsewhere compile as before.

Some edge cases need checking. If `StartTransaction` itself throws in the scope's constructor, no scope object exists and nothing is committed, which is correct because nothing was opened. If the work throws and the commit in `Dispose` also throws, the commit's exception replaces the original one. This is the usual `finally` behaviour. I accept it, since the alternative is leaving the transaction open. The early return in the connection rebuild now happens outside both scopes, so it opens and commits nothing.

The transaction names passed to the scope are the same `nameof` values used today. Anything that inspects transaction names sees no difference on the success path. The scope only calls `StartTransaction` and `CommitTransaction`, which the model already calls this way. A nested type may use members of its containing class through an instance of it, so the calls compile even if those members are protected on the base model.

A test should use a link or node view model whose refresh throws, call each method, and assert two things: the exception still reaches the caller, and the model reports no open transaction afterwards. A second call should then succeed and leave the level at zero. For `RemoveAllDiagramElements(true)`, a node whose `Cleanup` throws should leave the model out of any transaction, with the links and the earlier nodes already removed. A last test should call the connection rebuild on a diagram without a composition and check that no user transaction is created.

@@ -29,15 +29,14 @@
             {
                 // The user transaction is marked not undoable, so refreshing the compatibility
                 // markers creates no undo step. The model transaction inside it groups the link
-                // updates.
+                // updates and is committed even when a link update throws.
                 using (UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName(nameof(UpdateCompatibilityInformation)), GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(Resource.UpdateCompatibilityInformationTransaction, GetDiagram()), UserTransactionType.NotUndoable))
-                {
-                    this.StartTransaction(nameof(UpdateCompatibilityInformation));
+                using (new ModelTransactionScope(this, nameof(UpdateCompatibilityInformation)))
+                {
                     foreach (var item in this.LinksSource.OfType<SwConnectorViewModel>())
                     {
                         item.UpdateCompatibilityInformation();
                     }
-                    this.CommitTransaction(nameof(UpdateCompatibilityInformation));
                 }
             }
         }
@@ -49,25 +48,24 @@
         {
             // This reuses the compatibility-information transaction name resource.
             using (UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName(nameof(UpdateCollapsedStateInformation)), GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(Resource.UpdateCompatibilityInformationTransaction, GetDiagram()), UserTransactionType.NotUndoable))
-            {
-                this.StartTransaction(nameof(UpdateCollapsedStateInformation));
+            using (new ModelTransactionScope(this, nameof(UpdateCollapsedStateInformation)))
+            {
                 foreach (var item in this.NodesSource.OfType<SwComponentPrototypeViewModel>())
                 {
                     item.RefreshPortCollapsedState();
                 }
-                this.CommitTransaction(nameof(UpdateCollapsedStateInformation));
             }
         }
 
         public void UpdateCompositionSwComponentConnections()
         {
+            // Without a composition there is nothing to connect, so the method returns before any
+            // user or model transaction is opened.
+            if (this.graphicalCompositionDiagram?.Composition == null)
+                return;
             using (UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName(nameof(UpdateCompositionSwComponentConnections)), GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(Resource.UpdateCompositionSwComponentConnectionsTransaction, GetDiagram()), UserTransactionType.NotUndoable))
-            {
-                // The early return happens before StartTransaction, so no model transaction is
-                // opened or left uncommitted. Only the user transaction is disposed.
-                if (this.graphicalCompositionDiagram?.Composition == null)
-                    return;
-                this.StartTransaction(nameof(UpdateCompositionSwComponentConnections));
+            using (new ModelTransactionScope(this, nameof(UpdateCompositionSwComponentConnections)))
+            {
 
                 // Collects the ids of connectors that already have a link view model. This method
                 // only adds missing links and never removes or refreshes existing ones, so calling
@@ -202,7 +200,6 @@
                         }
                     }
                 }
-                this.CommitTransaction(nameof(UpdateCompositionSwComponentConnections));
             }
         }
         public void UpdatePortPrototypeConnectedInformation()
@@ -215,23 +212,33 @@
                     // Every delegation port and component node then checks against the same
                     // snapshot.
                     HashSet<string> connectionHashset = this.ComputeConnectionHashset();
-                    this.StartTransaction(nameof(UpdatePortPrototypeConnectedInformation));
-                    foreach (DelegationPortPrototypeViewModel item in this.NodesSource.OfType<DelegationPortPrototypeViewModel>())
-                    {
-                        item.UpdatePortPrototypeConnectedInformation(connectionHashset);
-                    }
-                    foreach (SwComponentPrototypeViewModel itemComp in this.NodesSource.OfType<SwComponentPrototypeViewModel>())
-                    {
-                        itemComp.UpdatePortPrototypeConnectedInformation(connectionHashset);
-                    }
-                    this.CommitTransaction(nameof(UpdatePortPrototypeConnectedInformation));
+                    using (new ModelTransactionScope(this, nameof(UpdatePortPrototypeConnectedInformation)))
+                    {
+                        foreach (DelegationPortPrototypeViewModel item in this.NodesSource.OfType<DelegationPortPrototypeViewModel>())
+                        {
+                            item.UpdatePortPrototypeConnectedInformation(connectionHashset);
+                        }
+                        foreach (SwComponentPrototypeViewModel itemComp in this.NodesSource.OfType<SwComponentPrototypeViewModel>())
+                        {
+                            itemComp.UpdatePortPrototypeConnectedInformation(connectionHashset);
+                        }
+                    }
                 }
             }
         }
         internal void RemoveAllDiagramElements(bool cleanUpElements = false)
         {
-            this.StartTransaction(nameof(this.RemoveAllDiagramElements));
-
+            // The model transaction is committed even when removing or cleaning up an element
+            // throws, so the model is never left inside an open transaction.
+            using (new ModelTransactionScope(this, nameof(this.RemoveAllDiagramElements)))
+            {
+                this.RemoveAllLinks(cleanUpElements);
+                this.RemoveAllNodes(cleanUpElements);
+            }
+        }
+
+        private void RemoveAllLinks(bool cleanUpElements)
+        {
             // remove all links
             foreach (var diagramElementConnectorViewModel in this.LinksSource.OfType<DiagramElementConnectorViewModel>().ToList())
             {
@@ -252,7 +259,10 @@
                     }
                 }
             }
-
+        }
+
+        private void RemoveAllNodes(bool cleanUpElements)
+        {
             // remove all nodes
             foreach (var diagramBaseNodeViewModel in this.NodesSource.OfType<DiagramBaseNodeViewModel>().ToList())
             {
@@ -266,8 +276,6 @@
                     }
                 }
             }
-
-            this.CommitTransaction(nameof(this.RemoveAllDiagramElements));
         }
 
         protected override void DeleteNode(DiagramBaseNodeViewModel nodedata)
@@ -395,5 +403,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a model transaction on creation and commits it on disposal. Used in a using
+        /// statement, the transaction is committed even when the work inside it throws, so the
+        /// model is never left inside an open transaction.
+        /// </summary>
+        private sealed class ModelTransactionScope : IDisposable
+        {
+            private readonly CompositionDiagramModel model;
+            private readonly string transactionName;
+
+            public ModelTransactionScope(CompositionDiagramModel model, string transactionName)
+            {
+                this.model = model;
+                this.transactionName = transactionName;
+                this.model.StartTransaction(transactionName);
+            }
+
+            public void Dispose()
+            {
+                this.model.CommitTransaction(this.transactionName);
+            }
+        }
     }
 }
